The methods in the two document managers that return lists all repeat the same two-step hand-off through a temporary variable that adds nothing, and the signed-documents list fetches the full set on its own instead of relying on the existing full list. Please simplify these reads so that each states its source once. Callers must keep getting the same documents, in the same order and with the same return types.

Five read methods, three for Documento and two for DocumentoServer, have the same body. Each one assigns the result of a DataManager call to a local called documenti, typed as IEnumerable, and then returns documenti.ToList(). The local is read exactly once, on the next line, and nothing happens in between. GetDocumentiFirmati adds a second repetition: it goes back to DataManager.GetDocumenti() itself and filters on Firmato, although GetDocumenti in the same class already stands for every document on the device. So the question of where the full device list comes from is answered in two places, and a change to one could miss the other.

I return the ToList() result directly in the four plain reads, and I let GetDocumentiFirmati start from GetDocumenti() and apply the same Where. I considered a small generic helper shared by both managers, but it would only wrap ToList(), which is already the shared helper, so it would add a name without removing any logic. I also considered dropping ToList() and handing back whatever the data layer returns. That would change what callers hold: today they get a fresh list of their own, and GetDocumenti for DocumentoServer promises a List, not just an IList. The copy therefore stays everywhere.

Take a device holding document 101 unsigned and document 102 signed. At present GetDocumentiFirmati loads both, filters out 101 and returns a list with just 102. Afterwards GetDocumenti() gives a list with 101 and 102, the same predicate drops 101, and the result is again a list with just 102. With no documents stored, both forms give an empty list. Where keeps the order of its source, so the signed documents come out in the same sequence as before. The remark that the filter runs in memory after loading every document stays accurate, so I leave it alone.

The one cost is that GetDocumentiFirmati now builds a full intermediate list before filtering. Every document is loaded for this call already, so I accept one short-lived list in exchange for a single source. There is also a typing detail to check: the explicit IEnumerable local fixes the element type, whereas the direct call infers it from the data layer. That layer probably returns sequences of Documento and DocumentoServer as such, in which case the return types fit unchanged; the compiler will say so at once if not.

No signature changes, so callers need no adjustment: the local documents screen still reads Count from the signed list, and the manager that walks signed documents still receives an IList. A test should pin down that a mix of signed and unsigned documents yields only the signed ones, and that GetDocumenti still returns both kinds. An existing test already expects exactly 102 from GetDocumentiFirmati, which covers the method whose source changes. For the per-client reads, comparing the returned DocSystemID values for one client is enough.

@@ -48,8 +48,7 @@
         /// <returns>Elenco dei documenti</returns>
         public static IList<Documento> GetDocumenti()
         {
-            IEnumerable<Documento> documenti = Galroza.DAL.DataManager.GetDocumenti();
-            return documenti.ToList();
+            return Galroza.DAL.DataManager.GetDocumenti().ToList();
         }
 
         /// <summary>
@@ -59,8 +58,7 @@
         public static IList<Documento> GetDocumentiFirmati()
         {
             // The signed filter runs in memory after loading every document.
-            IEnumerable<Documento> documenti = Galroza.DAL.DataManager.GetDocumenti().Where(f => f.Firmato);
-            return documenti.ToList();
+            return GetDocumenti().Where(f => f.Firmato).ToList();
         }
         /// <summary>
         /// Ritorna l'elenco dei documenti per il cliente richiesto.
@@ -70,8 +68,7 @@
         /// <returns></returns>
         public static IList<Documento> GetDocumentiPerCliente(string idCliente)
         {
-            IEnumerable<Documento> documenti = Galroza.DAL.DataManager.GetDocumentiPerCliente(idCliente);
-            return documenti.ToList();
+            return Galroza.DAL.DataManager.GetDocumentiPerCliente(idCliente).ToList();
         }
         public static Documento GetDocumento(int docSystemID)
         {
@@ -114,8 +111,7 @@
         /// <returns>Elenco dei documenti</returns>
         public static List<DocumentoServer> GetDocumenti()
         {
-            IEnumerable<DocumentoServer> documenti = Galroza.DAL.DataManager.GetDocumentiServer();
-            return documenti.ToList();
+            return Galroza.DAL.DataManager.GetDocumentiServer().ToList();
         }
         /// <summary>
         /// Ritorna l'elenco dei documenti per il cliente richiesto.
@@ -125,8 +121,7 @@
         /// <returns></returns>
         public static IList<DocumentoServer> GetDocumentiPerCliente(string idCliente)
         {
-            IEnumerable<DocumentoServer> documenti = Galroza.DAL.DataManager.GetDocumentiServerPerCliente(idCliente);
-            return documenti.ToList();
+            return Galroza.DAL.DataManager.GetDocumentiServerPerCliente(idCliente).ToList();
         }
         public static DocumentoServer GetDocumento(int docSystemID)
         {
